When an event is raised through ThreadMarshaller.InvokeOnMainThread, a subscriber that throws keeps every subscriber after it from being called, because the whole multicast delegate is invoked as one call. When the event is raised directly, with no form or already on the UI thread, the caller also gets a TargetInvocationException wrapper instead of the exception the subscriber actually threw. This hides the real error type and stack, and one faulty listener can silently starve the others of camera or download status updates. Every subscriber should be notified. A failure should surface as the original exception, and only after all subscribers have been called.

InvokeOnMainThread takes whatever delegate the publisher holds, which is usually the multicast backing field of an event such as StatusChanged, and hands it over in one piece. On the marshalled branch it goes to mainForm.BeginInvoke(handler, sender, args). On the direct branch, used when there is no form, no handle yet, or the caller is already on the UI thread, it runs handler.DynamicInvoke(sender, args). In both cases the invocation list runs as a single unit, so the first subscriber that throws ends the call and the rest are never reached.

The direct branch has a second problem. DynamicInvoke runs the target through reflection, so an exception thrown inside a subscriber comes out wrapped in a TargetInvocationException. A caller such as CameraBase, which raises StatusChanged with a CameraStatusEventArgs, or the download manager, which raises its own StatusChanged with EventArgs.Empty, therefore sees a reflection wrapper. Any catch it has for the real exception type does not match.

Here is an example with two subscribers on the direct path. A throws InvalidOperationException and B refreshes a status display. Today the caller receives TargetInvocationException whose InnerException is the InvalidOperationException, and B never runs. With the new lines, A throws, B still runs, and then the caller receives the InvalidOperationException itself with its original stack trace. With one subscriber that does not throw, nothing changes: it is called once with the same sender and args on the same thread as before.

I split the delegate with GetInvocationList and call each entry on its own. On the marshalled branch each entry gets its own BeginInvoke. A throwing subscriber then only ends its own posted message, and the others still run on the UI thread. I post a MethodInvoker closure rather than the raw delegate. WinForms probably calls a MethodInvoker directly instead of going through another reflective call, so the unwrapped exception from my helper reaches the UI thread's exception handling as it is. On the direct branch I call each entry inside a try, keep the first exception captured in an ExceptionDispatchInfo, and throw it once the loop has finished. ExceptionDispatchInfo keeps the subscriber's original stack, which a plain throw of the inner exception would reset. It needs System.Runtime.ExceptionServices, so that using comes in with the change. A small private helper, InvokeSingle, does the DynamicInvoke and turns a TargetInvocationException back into its inner exception, so both branches share the unwrapping.

I considered throwing an AggregateException carrying every failure. That would change the exception type even in the common single-subscriber case and still force callers to dig one level down, just as through the wrapper they get today. Rethrowing the first original exception is the simplest result a caller can act on. Later failures are dropped, which matches what a normal C# event raise would report, since it stops at the first throw anyway. I also considered casting to EventHandler and calling it directly. The events use different delegate types, CameraStatusEventArgs being one, so DynamicInvoke has to stay for the general case.

There are some edge cases. A TargetInvocationException without an inner exception should not happen, but if it does I rethrow it unchanged instead of capturing null. Exceptions that DynamicInvoke raises itself, such as an argument mismatch from a wrongly shaped delegate, are not wrapped. They are caught like any other failure and surface after the remaining subscribers have run, which is reasonable. The null check on handler stays where it is, so a publisher with no subscribers still returns at once. In the loop I copy the foreach variable into a local before capturing it, so each posted closure holds its own entry whatever the compiler's capture rules are.

Callers that compile today keep compiling. The method signature and name are unchanged, and the sender and args reach each subscriber as before. The differences a caller can notice are limited to failures. On the direct path, subscribers after a throwing one now run, and the exception that comes out is the subscriber's own rather than TargetInvocationException. On the marshalled path, the later subscribers now also get their notification. The method's summary comment says nothing about failures, so I extend it to describe this behaviour.

A test should run without any open form, which is the console case and takes the direct branch. It should attach two subscribers to an event, with the first throwing a specific exception and the second setting a flag. Then it should assert that the flag is set after the call and that the caught exception has the subscriber's type, not TargetInvocationException. A second case with a single non-throwing subscriber should confirm it is called exactly once with the given sender and args. A third case, where every subscriber throws, should check that the first one's exception is the one reported.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace GenLib.Utils
@@ -61,7 +62,9 @@
 	{
 		/// <summary>
 		/// Raises the event on the UI thread (the thread of the first open form); with no form, as
-		/// in a console, or when already on that thread, raises it directly.
+		/// in a console, or when already on that thread, raises it directly. Every subscriber is
+		/// called on its own, so one that throws does not keep the later ones from running; when
+		/// raised directly, the first such exception is rethrown unwrapped once all have run.
 		/// </summary>
 		public static void InvokeOnMainThread(Delegate handler, object sender, EventArgs args)
 		{
@@ -70,11 +73,46 @@
 			Form mainForm = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
 			if (mainForm != null && mainForm.IsHandleCreated && mainForm.InvokeRequired)
 			{
-				mainForm.BeginInvoke(handler, sender, args);
+				foreach (Delegate single in handler.GetInvocationList())
+				{
+					Delegate target = single;
+					mainForm.BeginInvoke((MethodInvoker)delegate { InvokeSingle(target, sender, args); });
+				}
 			}
 			else
 			{
+				ExceptionDispatchInfo firstError = null;
+				foreach (Delegate single in handler.GetInvocationList())
+				{
+					try
+					{
+						InvokeSingle(single, sender, args);
+					}
+					catch (Exception ex)
+					{
+						if (firstError == null)
+							firstError = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+				if (firstError != null)
+					firstError.Throw();
+			}
+		}
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Calls one subscriber, rethrowing its own exception instead of the reflection wrapper.
+		/// </summary>
+		private static void InvokeSingle(Delegate handler, object sender, EventArgs args)
+		{
+			try
+			{
 				handler.DynamicInvoke(sender, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (ex.InnerException == null)
+					throw;
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
 			}
 		}
 	}
